Reading the browser's back or forward history leaves COM objects alive. Each travel-log entry fetched while listing the history is never released; the old one is simply overwritten on the next fetch. If anything fails partway through, the enumerator and the travel-log storage are not released either, and a title string may leak. The history menus rebuild this list every time they open, so the leftovers pile up until the garbage collector gets to them. Every object and string taken from the travel log should be released on every path. The returned list and the exceptions thrown must stay as they are.

GetHistory walks the travel log in four steps. It asks the browser for an ITravelLogStg, counts the entries in the chosen direction, opens an IEnumTravelLogEntry, and then calls Next one entry at a time. For each entry it reads the title and URL as task-allocated strings and copies them into a HistoryInfo. The strings are freed after each entry. The storage and the enumerator are released at the end. The two early returns, for a zero count and for a missing enumerator, release the storage by hand.

The weak spot is ownership. Every successful Next hands back an ITravelLogEntry through the out parameter itl, and that RCW is never released. The next call to Next overwrites itl, and the old wrapper waits for the finalizer. The comment before the final releases admits the other gap: an error thrown in the loop releases neither the enumerator nor the storage. Such an error can come from ThrowExceptionForHR, from GetTitle or GetURL, or from the string marshalling. There is a smaller leak too. If GetURL throws after GetTitle has filled ntpTitle, the FreeCoTaskMem calls never run, so the title buffer is lost. One more case: the object from GetObjectForIUnknown is cast with as. If that cast fails, the wrapper is dropped and never released. Each of these costs little alone. But the history submenus call this method every time they are shown, so over a long session the live COM references add up.

I considered adding more release calls at each exit by hand, which is how the early returns already work. That is the approach that went wrong here. There are already three separate release sites, and the exception path was missed. A try/finally around everything after the storage is acquired puts the cleanup in one place. The early returns then need no cleanup of their own. I declare itle before the try, initialised to null, so the finally can release it only when it was actually obtained. The storage is always non-null by the time the try starts, so the finally releases it unconditionally.

Each entry gets its own small try/finally. It releases itl right after the entry is read, even when reading throws, and then sets itl to null. Nulling is not strictly needed, because the next Next call assigns itl again. But if Next throws, the variable then holds no stale reference to an object that has already been released. The strings move into a helper, AddEntry, which owns ntpTitle and ntpUrl and frees both in its own finally. FreeCoTaskMem ignores a zero pointer, so the helper needs no check before freeing, and a string that was never filled costs nothing. With the helper, the method no longer needs the ntpTitle and ntpUrl locals, so they go.

For the storage cast, I keep the object from GetObjectForIUnknown in its own variable. I still release the raw pointer immediately, as the code does now. If the object is not an ITravelLogStg, I release it before returning the empty list. ReleaseComObject throws on anything that is not a COM wrapper. The pointer could in principle refer to a managed object exposed through COM, so I guard that release with Marshal.IsComObject.

What must not change: the result list holds the same entries, in the same order, with the same skip rule for entries missing a title or URL. The empty-list returns stay the same: no service provider, a failed QueryService, a zero count, no enumerator. Failure codes from Next still reach the caller through ThrowExceptionForHR, and positive codes still end the loop quietly. The only difference a caller can observe is that objects are released sooner. Exceptions still propagate, because a finally does not swallow them.

Take a back history of two pages where everything succeeds. Today the list holds two HistoryInfo values. The two entry RCWs stay alive until a collection, and the enumerator and storage are released at the end. With the new code the list holds the same two values in the same order. Each entry is released as soon as it has been copied, and the enumerator and storage are released in the finally.

Now take three back entries where GetURL fails on the second. Today the exception escapes the loop. The first entry's wrapper, the second entry's wrapper, the second title buffer, the enumerator and the storage all stay live. With the new code the same exception reaches the caller. By then the first entry has already been released. The second entry is released by its finally, its title buffer by the helper's finally, and the enumerator and storage by the outer finally.

For a forward history with zero entries, both versions return an empty list. The storage was released inline before and is now released by the finally. The enumerator was never opened, so itle is still null and the finally skips it.

One edge case stays uncovered. Next could fail with itl set to a non-null object, which would be unusual for a failing enumerator. That object would still be left to the finalizer. I leave it alone, because releasing it would rest on an assumption about a broken enumerator's contract. A related case: Next may return zero with a null itl. The loop handles that as before, by skipping the body and fetching again, and the per-entry finally never runs, so nothing null is released.

The comments need updating. The header describes what happens on failure, so it should now say that objects are released on every path. The comment near the end that admits the exception path leaks is no longer true. It is replaced by one on the finally that names the paths it covers. The remark about FreeCoTaskMem and zero pointers moves into the helper, next to the frees it explains.

A test would need a fake travel log. It should have a fake enumerator that yields a few entries, and an entry whose GetURL throws. The test should check that the exception still surfaces and that the entries, the enumerator and the storage each reach a release count of zero. A second test should confirm that a successful run returns the same titles and URLs in the same order as before, and skips entries missing either string. Callers iterate the result directly in a foreach, so the result type and its fields must stay as they are, and they do.

@@ -4,7 +4,8 @@
  * a service provider, for the travel-log storage. It counts the entries in the chosen direction,
  * then enumerates them one at a time and copies each title and URL into a HistoryInfo list. When
  * the storage can't be had, or the count or enumerator comes back empty, it returns an empty list.
- * Failure codes from Next are thrown as exceptions.
+ * Failure codes from Next are thrown as exceptions. Every COM object and string taken from the travel
+ * log is released on every way out of GetHistory, including when an exception is thrown.
  */
 using System;
 using System.Windows.Forms;
@@ -32,10 +33,21 @@
             // A non-zero result or a null pointer both count as no history.
             if ((lObjPtr == IntPtr.Zero) || (lRes != 0)) return hilist;
                  
-            ITravelLogStg tls = Marshal.GetObjectForIUnknown(lObjPtr) as ITravelLogStg;
+            object lObj = Marshal.GetObjectForIUnknown(lObjPtr);
             // The object holds its own reference; the one that QueryService handed out is released.
             Marshal.Release(lObjPtr);
-            if (tls != null)
+            ITravelLogStg tls = lObj as ITravelLogStg;
+            // An object that isn't a travel-log storage is released at once.
+            if (tls == null)
+            {
+                if (Marshal.IsComObject(lObj)) Marshal.ReleaseComObject(lObj);
+                return hilist;
+            }
+
+            // Every object taken from here on is released in the finally block below, whatever
+            // path the method leaves by.
+            IEnumTravelLogEntry itle = null;
+            try
             {
                 int lActualEntryCount = 0;
 
@@ -45,22 +57,16 @@
                 if (Dir == HistoryDirection.HistBack) tls.GetCount((int)TLENUMF.TLEF_RELATIVE_BACK, out lActualEntryCount);
                 else tls.GetCount((int)TLENUMF.TLEF_RELATIVE_FORE, out lActualEntryCount);
 
-                if (lActualEntryCount == 0) { Marshal.ReleaseComObject(tls); return hilist; }
-
-
-                IEnumTravelLogEntry itle = null;
+                if (lActualEntryCount == 0) return hilist;
  
 
                 if (Dir == HistoryDirection.HistBack) tls.EnumEntries((int)TLENUMF.TLEF_RELATIVE_BACK, out itle);
                 else tls.EnumEntries((int)TLENUMF.TLEF_RELATIVE_FORE, out itle);
 
-                if (itle == null) { Marshal.ReleaseComObject(tls); return hilist; }
+                if (itle == null) return hilist;
 
- 
                 ITravelLogEntry itl = null;
                 int pceltFetched = 0;
-                IntPtr ntpTitle = IntPtr.Zero;
-                IntPtr ntpUrl = IntPtr.Zero;
 
                 // Each call asks for one entry. The loop runs while Next returns 0. The
                 // end-of-list code 1 isn't a failure, so ThrowExceptionForHR lets it pass and the
@@ -72,38 +78,61 @@
                 {
                     if (itl != null)
                     {
-                        HistoryInfo hi;
-                        hi = new HistoryInfo();
-
-                        ntpTitle = IntPtr.Zero;
-                        ntpUrl = IntPtr.Zero;
-
-                        itl.GetTitle(out ntpTitle);
-                        itl.GetURL(out ntpUrl);
-
-
-                        // An entry lacking either string is skipped. FreeCoTaskMem does nothing
-                        // for a zero pointer, so both strings are freed either way.
-                        if ((ntpUrl != IntPtr.Zero) && (ntpTitle != IntPtr.Zero))
+                        // Each entry is released as soon as it has been read, even if reading
+                        // it throws.
+                        try
                         {
-                            hi.Url = Marshal.PtrToStringUni(ntpUrl);
-                            hi.Title = Marshal.PtrToStringUni(ntpTitle);
-                            hilist.Add(hi);
+                            AddEntry(itl, hilist);
                         }
-                        // The entry allocated both strings with the task allocator.
-                        Marshal.FreeCoTaskMem(ntpTitle);
-                        Marshal.FreeCoTaskMem(ntpUrl);
+                        finally
+                        {
+                            Marshal.ReleaseComObject(itl);
+                            itl = null;
+                        }
                     }
                     lRes = itle.Next(1, out itl, out pceltFetched);
 
                     Marshal.ThrowExceptionForHR(lRes);
+                }
             }
-            // The enumerator and the storage are released here; the early returns above release
-            // the storage, and an error thrown in the loop releases neither.
-            System.Runtime.InteropServices.Marshal.ReleaseComObject(itle);
-            System.Runtime.InteropServices.Marshal.ReleaseComObject(tls);
+            finally
+            {
+                // The enumerator and the storage are released on every way out, including the
+                // early returns above and an error thrown while reading the entries.
+                if (itle != null) Marshal.ReleaseComObject(itle);
+                Marshal.ReleaseComObject(tls);
             }
             return hilist;
+        }
+
+        /// <summary>
+        /// Copies the title and URL of one travel-log entry into the list. An entry lacking either
+        /// string is skipped. The entry allocated both strings with the task allocator; they are
+        /// freed even if reading them fails.
+        /// </summary>
+        private static void AddEntry(ITravelLogEntry itl, List<HistoryInfo> hilist)
+        {
+            IntPtr ntpTitle = IntPtr.Zero;
+            IntPtr ntpUrl = IntPtr.Zero;
+            try
+            {
+                itl.GetTitle(out ntpTitle);
+                itl.GetURL(out ntpUrl);
+
+                if ((ntpUrl != IntPtr.Zero) && (ntpTitle != IntPtr.Zero))
+                {
+                    HistoryInfo hi = new HistoryInfo();
+                    hi.Url = Marshal.PtrToStringUni(ntpUrl);
+                    hi.Title = Marshal.PtrToStringUni(ntpTitle);
+                    hilist.Add(hi);
+                }
+            }
+            finally
+            {
+                // FreeCoTaskMem does nothing for a zero pointer, so both strings are freed either way.
+                Marshal.FreeCoTaskMem(ntpTitle);
+                Marshal.FreeCoTaskMem(ntpUrl);
+            }
         }
         /// <summary>
         /// GetHistory compares only against HistBack, so any other value means forward.
